In build mode nothing stops a structure from being placed inside another one. The preview can be tapped onto a placed house, rotated into a tree or left where it spawns in front of the character on top of a rock. Confirm then charges the materials and adds the overlapping save to the map. Placement should be refused while the preview overlaps any object on the land, and the player should see this before confirming. Structures that only touch a neighbour must still be allowed, and the preview must stay movable as it is today.

Today the preview's position and orientation change in four places. OnChangeBuild puts it `previewDistance` in front of the character. OnTopViewTap sets it to `hit.point` unless the tap hit the preview itself. OnTapRotate turns it 90 degrees, and OnTapFlip negates the local x scale. None of these paths looks at what already occupies the space. OnTapConfirm runs two checks: the build limit through `CountOnLand` and, unless the cost cheat is on, material sufficiency. After that it calls `AddSave(previewBS)` and `NotifyLandObjCrl`. A structure sunk halfway into a neighbour passes both checks. It is charged and saved just like a clean placement.

The cause is simply that no step measures the preview against the physics scene. The information is available cheaply. The preview has colliders, because OnTopViewTap raycasts and has to skip hits on the preview's own transform. Land objects can be told apart from everything else through the same pair of calls the tap selection already uses: `GameUtil.Ins.GetMasterTF` resolves a child collider to its master, and `LandView.Ins.GetBaseSaveOnLand` answers whether that master belongs to the land. Trees and rocks have saves, because the selection code filters them out by blueprint category, so they are land objects too. The ground is probably not registered on the land, so it will not count as an obstacle.

I want a single test that runs after every step that moves or reshapes the preview. It takes the union of the preview's enabled, non-trigger collider bounds, shrinks that box by a small tolerance on every side, and queries `Physics.OverlapBox` with triggers ignored. Any collider belonging to the preview is skipped using the `Utils.IsParent(collider, previewGO.transform)` check that the tap code already relies on. Skipping the preview matters for a second reason: ClearPreview calls `RemoveGOFromList(previewGO)`, so the preview is probably registered with LandView and would otherwise report itself as an occupant. If any remaining collider resolves to an object with a save on the land, the preview is blocked.

Why not lean on the tap raycast? Rejecting taps that hit a structure would stop stacking by tap, but it does nothing for the spawn position, rotation, flip, or a tap on the ground right beside a wide building whose footprint then spills into it. The overlap has to be measured on the preview's volume, not on the tap point. Why an axis-aligned box instead of per-collider oriented queries? Rotation only ever moves in 90-degree steps and flipping mirrors along local x. For the usual box-shaped structure the world-space AABB therefore stays tight, and one query is far simpler than one per collider.

The tolerance, a new public `overlapTolerance` defaulting to 0.05, keeps flush neighbours legal. Take a 2×2×2 preview centred at (0, 1, 0) and a placed cube whose face lies at x = 1. The raw extents would just touch. Shrunk to 0.95 the box ends at x = 0.95, so nothing is hit and the preview is free. Move the neighbour so its face sits at x = 0.5 and the shrunk box reaches into it: blocked. Today both cases confirm alike.

Feedback before confirm matters. Otherwise the player only learns about the problem from a refused tap. I tint every renderer of a blocked preview with a new public `blockedTint` written to `_Color` through a `MaterialPropertyBlock`. I do not touch `renderer.material`, so shared materials are not duplicated or altered. Shaders without `_Color` will show no tint, but the confirm is refused either way, and the field's comment says so.

Removing the tint needs care. A `MaterialPropertyBlock` cannot drop a single property, and the created object may already carry overrides of its own. So when a preview is created I capture each renderer's starting block with `GetPropertyBlock` into blocks that are never mutated. Tinting reads the current block into a fresh one and adds the colour. Clearing writes the captured original back. As a result a preview that is confirmed unblocked hands LandView exactly the look it was created with.

The tint is only rewritten when the blocked state changes. Dragging a clear preview around does not rewrite property blocks on every tap, and a preview that was never blocked is never touched at all.

There is a Unity detail to handle. Since automatic transform syncing is off by default, a preview moved or rotated in this frame may still sit at its old place in the physics scene, and `Collider.bounds` would then report stale values. The test therefore calls `Physics.SyncTransforms()` first. It runs only on player actions, so the cost is negligible.

OnTapConfirm must not trust the last refresh, because something may have changed on the land since the preview last moved. It reruns the test after the limit check and before the cost block. When blocked it shows a notice through `Language.Ins.Get("Space is occupied")`, following the literal-key style of the limit notice, and returns before anything is charged or saved. The limit notice keeps its place and text. A preview that is over the limit still reports the limit first.

Other places need to change as well. The new state consists of a blocked flag, the renderer array and the captured blocks. It must be reset wherever previewGO is forgotten: in ClearPreview, and in the confirm hand-over, where the references are dropped so the built object is no longer treated as the preview. For callers such as the build panel, which may want to grey out the confirm button, I expose a read-only `IsPreviewBlocked`. It is false whenever no preview exists. OnSelectBuilVar only changes the save's variant id and creates a new preview through OnChangeBuild when needed, so the capture and first test there already cover it.

There are edge cases. A preview with no enabled solid colliders cannot be measured, so it is never blocked. That is the current behaviour, which is better than refusing every build. Zero or negative shrunken extents are clamped to zero. If the pivot sits at a structure's base, a preview tapped onto a roof starts exactly at the roof surface, and the tolerance lets it stand there rather than counting as an overlap. Stacking on a surface stays possible, while sinking into one does not. The main character is deactivated in build mode, but OnPressBuild does that only after OnChangeBuild, so the character is still active during the first test of the spawn spot in front of it.

The file's opening comment and the class summary both describe the build steps. Both need a sentence about the overlap rule so they do not go on promising that confirm only checks limit and cost.

A test should place a registered structure and start a preview overlapping it. It should assert that `IsPreviewBlocked` is true, that confirm leaves the map's save count and the inventory unchanged, and that the preview still exists. Then it should tap the preview to a clear spot, assert that the flag drops, and assert that confirm adds exactly one save. A second case should put a neighbour flush against the preview's face and expect it to be unblocked.

@@ -4,15 +4,17 @@
  * move that preview or, with none, select a placed structure. previewGO and previewBS are the
  * state every step shares. OnTapConfirm hands both to the map and LandView and then forgets them,
  * so a later ClearPreview cannot destroy what was built. End drops any preview and selection and
- * turns the camera off.
+ * turns the camera off. After every placement, rotation or flip the preview's bounds are tested
+ * against the objects on the land; an overlapping preview is tinted and cannot be confirmed.
  */
 using UnityEngine;
 using ZMCConst;
 
 /// <summary>
 /// Build mode on the land, seen from the top view camera: a preview of the chosen structure is
-/// placed (tap), rotated, flipped, then confirmed (materials charged unless the cost cheat is on,
-/// save added to the map) or deleted; a tap on a placed structure selects it for deletion.
+/// placed (tap), rotated, flipped, then confirmed (refused while it overlaps an object on the
+/// land, materials charged unless the cost cheat is on, save added to the map) or deleted; a tap
+/// on a placed structure selects it for deletion.
 /// </summary>
 public class LandBuilder : MonoBehaviour
 {
@@ -23,12 +25,35 @@
     /// Tap rays are built from this value in ScreenPointToRay, not read from a camera component.
     /// </summary>
     public float topViewFov = 60f;
+    /// <summary>
+    /// How far the preview's bounds are shrunk on every side before the overlap test, so a
+    /// structure standing flush against a neighbour is not blocked.
+    /// </summary>
+    public float overlapTolerance = 0.05f;
+    /// <summary>
+    /// Colour written to "_Color" of every renderer of a preview that overlaps a land object.
+    /// Shaders without that property show no tint; the confirm is refused either way.
+    /// </summary>
+    public Color blockedTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+    static readonly int colorPropID = Shader.PropertyToID("_Color");
 
     ObjID buildingID = ObjID.None;
     BuildVarID buildVarID = BuildVarID.Original;
     GameObject previewGO;
     BaseSave previewBS;
     GameObject editingGO;
+    bool previewBlocked;
+    Renderer[] previewRenderers;
+    MaterialPropertyBlock[] previewOriginalBlocks;
+
+    /// <summary>
+    /// True while a preview exists and overlaps a tree, rock, structure or other land object.
+    /// </summary>
+    public bool IsPreviewBlocked
+    {
+        get { return previewGO != null && previewBlocked; }
+    }
 
     void Awake()
     {
@@ -69,6 +94,8 @@
         {
             Transform charTF = LandCrl.Ins.mainCharTF;
             previewGO.transform.position = charTF.position + charTF.forward * previewDistance;
+            CapturePreviewLook();
+            RefreshPlacement();
         }
         Crl<BuildView>.Ins.SetInspectorPanelInBuildMode(buildVarID);
     }
@@ -93,6 +120,7 @@
             // Multiplying on the right turns about the preview's own up axis; four taps bring it
             // back.
             previewGO.transform.rotation = previewGO.transform.rotation * Quaternion.Euler(0, 90, 0);
+            RefreshPlacement();
         }
     }
 
@@ -104,6 +132,7 @@
             // Mirrors along local x; a second flip restores it.
             scale.x = -scale.x;
             previewGO.transform.localScale = scale;
+            RefreshPlacement();
         }
     }
 
@@ -120,6 +149,14 @@
         if (limit != -1 && CountOnLand(limitTag) >= limit)
         {
             Crl<Notice>.Ins.ShowNotice(Language.Ins.GetFormat("Limit : {0}", limit + string.Empty), false);
+            return;
+        }
+        // Tested again rather than trusting the last refresh, since the land may have changed
+        // since the preview last moved; a blocked preview is refused before anything is charged.
+        RefreshPlacement();
+        if (previewBlocked)
+        {
+            Crl<Notice>.Ins.ShowNotice(Language.Ins.Get("Space is occupied"), false);
             return;
         }
         if (!Cheater.isCheatCostOn)
@@ -144,6 +181,11 @@
         LandView.Ins.NotifyLandObjCrl(previewGO, previewBS);
         previewGO = null;
         previewBS = null;
+        // The confirmed preview was not blocked, so its renderers already carry their original
+        // blocks; only the bookkeeping is dropped.
+        previewBlocked = false;
+        previewRenderers = null;
+        previewOriginalBlocks = null;
         Crl<BuildView>.Ins.ShowBuildPanel(false);
     }
 
@@ -199,6 +241,113 @@
         }
         previewGO = null;
         previewBS = null;
+        previewBlocked = false;
+        previewRenderers = null;
+        previewOriginalBlocks = null;
+    }
+
+    /// <summary>
+    /// Remembers the renderers of a fresh preview and the property blocks they start with, so
+    /// the blocked tint can be taken off again without touching anything else set on them.
+    /// </summary>
+    void CapturePreviewLook()
+    {
+        previewRenderers = previewGO.GetComponentsInChildren<Renderer>(true);
+        previewOriginalBlocks = new MaterialPropertyBlock[previewRenderers.Length];
+        for (int i = 0; i < previewRenderers.Length; i++)
+        {
+            previewOriginalBlocks[i] = new MaterialPropertyBlock();
+            previewRenderers[i].GetPropertyBlock(previewOriginalBlocks[i]);
+        }
+        previewBlocked = false;
+    }
+
+    /// <summary>
+    /// Tests the preview where it stands now and changes its tint only when the result changes.
+    /// </summary>
+    void RefreshPlacement()
+    {
+        if (previewGO == null)
+        {
+            return;
+        }
+        bool blocked = OverlapsLandObject();
+        if (blocked != previewBlocked)
+        {
+            previewBlocked = blocked;
+            ApplyPreviewTint(blocked);
+        }
+    }
+
+    void ApplyPreviewTint(bool blocked)
+    {
+        for (int i = 0; i < previewRenderers.Length; i++)
+        {
+            Renderer rend = previewRenderers[i];
+            if (blocked)
+            {
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                rend.GetPropertyBlock(block);
+                block.SetColor(colorPropID, blockedTint);
+                rend.SetPropertyBlock(block);
+            }
+            else
+            {
+                rend.SetPropertyBlock(previewOriginalBlocks[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the preview's bounds, shrunk by overlapTolerance, reach into any object registered
+    /// on the land. Colliders of the preview itself and colliders without a save, such as the
+    /// ground, do not count.
+    /// </summary>
+    bool OverlapsLandObject()
+    {
+        // Moved transforms otherwise reach the physics scene only at the next simulation step,
+        // and Collider.bounds would still report the old place.
+        Physics.SyncTransforms();
+        bool hasBounds = false;
+        Bounds bounds = new Bounds();
+        foreach (Collider col in previewGO.GetComponentsInChildren<Collider>())
+        {
+            if (col.isTrigger || !col.enabled)
+            {
+                continue;
+            }
+            if (!hasBounds)
+            {
+                bounds = col.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(col.bounds);
+            }
+        }
+        // A preview without solid colliders cannot be measured and is never blocked.
+        if (!hasBounds)
+        {
+            return false;
+        }
+        Vector3 half = Vector3.Max(bounds.extents - Vector3.one * overlapTolerance, Vector3.zero);
+        Collider[] hits = Physics.OverlapBox(bounds.center, half, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hitCol in hits)
+        {
+            // The preview is listed in LandView too, so its own colliders must be skipped.
+            if (Utils.IsParent(hitCol.transform, previewGO.transform))
+            {
+                continue;
+            }
+            Transform masterTF = GameUtil.Ins.GetMasterTF(hitCol.transform);
+            GameObject other = masterTF != null ? masterTF.gameObject : hitCol.gameObject;
+            if (LandView.Ins.GetBaseSaveOnLand(other) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTopViewTap(object obj)
@@ -220,6 +369,7 @@
             if (!Utils.IsParent(hit.collider.transform, previewGO.transform))
             {
                 previewGO.transform.position = hit.point;
+                RefreshPlacement();
             }
             return;
         }
